Several checks in the tool tests only look at the state after an effect, so they would still pass if the effect were on from the start. The cream box's next object, the shower's water and the powder's finish effect are never checked as off beforehand. One test also drives five unrelated components in one scenario: the helps, the group button, the scroll, the particle layer and the grouped tween. When that test fails, it does not say which component broke, and the later components inherit time spent by the earlier ones. Give each of those components its own scenario, and pin each effect's state before it fires.

The test named HintsGroupsScrollingAndParticleLayers builds a help holder, a group button, a scroll, a particle object and a parented tween group, then shows all of them with one Show call. It checks them in sequence: grab and drop for the hint, a click and 0.1 s for the groups, one more second for the scroll and the particles, then the tween moves. Any failing assertion ends the whole test. A broken ShowHelps therefore hides whether the scroll or the particles' destruction still work.

The timing of each later check also rests on the steps before it. The scroll arrives at (3, 1) only after the grab, the drop, the click and 1.1 s of runs have all passed. So the assertion does not say how long TimeSroll = 1 really takes from Show. The same is true of the particles with timeLife 0.5. They are checked as destroyed only at the point where the other components are done.

I am splitting this test into five focused tests, one per component, each starting with Stage() and showing only its own objects. I keep the setup lines and their comments where they stand. Each component's checks move directly under its own setup, and each component gets its own Show and its own [Fact] header. The first block keeps the helps setup under a new name that says what it pins.

One alternative is to leave the combined test alone and add more asserts to it. That would only make the single scenario longer and more fragile, and it still would not separate the timings. A shared helper that builds all five components would keep them coupled, so splitting is the better fit. Every original assertion survives, with the same values.

With the components apart, I can also add the "before" checks that the combined test could not make cleanly. The hint is asserted off before the grab. Obj leaves objects inactive until Show turns them on, and that is what lets the existing tests assert things like NextGr off after 2.9 s. Without this check, a ShowHelps that left the hint on all the time would pass the grab check. For the group button, GroupA must be off and GroupB on before the click. That proves the click does the swap, rather than the two groups simply starting in their final states.

For the scroll, I run 0.1 s and check that its x is still below 3. Then I run another second and keep AssertAt(3, 1). With TimeSroll at 1 and Obj placing Scroll at the origin, the scroll should have moved at most a fraction of the way by 0.1 s. Today the test would also pass if the scroll jumped to its target at once. Under the new lines, a jump at once gives x equal to 3 at 0.1 s and fails the new check, while a proper one-second scroll passes both checks.

For the particles, the sorting order and layer are still checked right after Show, exactly as the comment says. I then run 0.4 s and require the object to still exist, and run 0.7 s more, 1.1 s in total, and require it destroyed. Because 0.4 is below the timeLife of 0.5, this pins that the destroy waits for the life to run out. The existing comment about 1.1 s stays true, and I add a separate comment for the 0.4 s check.

The tween group needs one extra step. In the combined test, a lot of simulated time passed between Show and MoveToNewPosition. If TweenManager records its default position when it starts, which is probably so, calling MoveToNewPosition in the same frame as Show might capture nothing. I add an Engine.Frame() after Show(board, group). I also assert the group at (1, 1), which the original comment already called "where it started". The move to (1, 6) and back to (1, 1) then follow unchanged, each with its one-second run.

Elsewhere in the file, the same weakness shows up in three places. In the cream box test, the comment says the box rises and drops home "before OJNext is turned on". Yet OJNext is only checked as active after 1.2 s, never as inactive earlier. OJNext is an ActiveToPlay on the box's own object, and the box comes from Tool without being passed to Show. As in the powder test, where the tool is shown explicitly, it should start inactive. At the 0.5 s point, where the box is already above -1.8, I assert press.OJNext.gameObject is still off. That matches the file's pattern of checking NextItem off before AssertActive.

In the shower test, the water effect is only checked as on after the running grab and off after the release. I add a check that it is off before any grab. This sits next to the existing frozen-time check on the clean box, so the later on-check actually shows the grab turning it on.

In the powder test, the effect that the test checks at 5 s is the finish, yet only aniNext.enabled is checked as false at 4.9 s. effFinishScreen comes from an unshown Obj, so it should be off. I assert it is still off at 4.9 s next to the aniNext check. Then the 0.2 s run that crosses 5 s flips both together. If the finish effect turned on at the first touch of the body, the test today would pass, and the new check catches it.

Edge cases I am watching are mostly about frames. Click and Grab advance frames themselves, as the cream box test relies on when it clicks right after Show, so the helps and groups tests need no extra frame. The group test's click still lands on Groups at (2, 0), which Obj gave a collider, and nothing else sits there now. The particle check with != null uses the same engine equality as the existing == null check.

I drop no assertion and loosen none; every value from the combined test reappears in one of the five new tests. The comments above the setup lines stay true. The only reworded comment is the one introducing the tween moves, now preceded by its start-position check.

@@ -41,6 +41,8 @@
 		Assert.True(press.imgShow.activeSelf);
 		Engine.Run(0.5f);
 		Assert.True(box.transform.position.y > -1.8f);
+		// Mid-flight the box is still on its way, so OJNext must not be on yet.
+		Assert.False(press.OJNext.gameObject.activeSelf);
 		Engine.Run(0.7f);
 		AssertAt(-1, -2, box.transform);
 		AssertActive(press.OJNext);
@@ -129,6 +131,8 @@
 
 		// With timeScale at 0, a grab must not enable the clean box, so the shower reacts only
 		// while time runs.
+		// Before any grab the water effect is off, so turning it on below is the grab's doing.
+		Assert.False(drap.effWater.activeSelf);
 		Time.timeScale = 0;
 		Grab(-2, 0);
 		Assert.False(drap.boxClean.enabled);
@@ -171,6 +175,7 @@
 		Assert.False(powder.effPhan.activeSelf);
 		Drag(2, 0, 1.9f);
 		Assert.False(powder.ControlFinish.aniNext.enabled);
+		Assert.False(powder.ControlFinish.effFinishScreen.activeSelf);
 		Engine.Run(0.2f);
 		Assert.True(powder.ControlFinish.aniNext.enabled);
 		Assert.True(powder.ControlFinish.effFinishScreen.activeSelf);
@@ -208,13 +213,26 @@
 	}
 
 	[Fact]
-	public void HintsGroupsScrollingAndParticleLayers()
+	public void HelpsShowWhileHeldEvenWithANullEntry()
 	{
 		Stage();
 		GameObject helps = Obj("Helps", 0, 0, 1), hint = Obj("Hint");
 		// Helps holds a null next to the hint. Grabbing must still show the hint, and dropping
 		// must hide it, with that null present.
 		helps.AddComponent<ShowHelps>().Helps = new[] { hint, null };
+		Show(helps);
+
+		Assert.False(hint.activeSelf);
+		Grab(0, 0);
+		Assert.True(hint.activeSelf);
+		Drop();
+		Assert.False(hint.activeSelf);
+	}
+
+	[Fact]
+	public void GroupButtonShowsTheActiveGroupOverTheDisactiveList()
+	{
+		Stage();
 		GameObject groups = Obj("Groups", 2, 0, 1);
 		CheckShowGR check = groups.AddComponent<CheckShowGR>();
 		check.gr_active = Obj("GroupA");
@@ -225,10 +243,39 @@
 		press.EnableCallback = true;
 		press.OJCallback = groups;
 		press.MessageCallback = "Show";
+		Show(groups, check.gr_disactive[0]);
+
+		// Before the click GroupA is off and GroupB is on, so the click is what swaps them.
+		Assert.False(check.gr_active.activeSelf);
+		Assert.True(check.gr_disactive[0].activeSelf);
+		Click(2, 0);
+		Engine.Run(0.1f);
+		Assert.True(check.gr_active.activeSelf);
+		Assert.False(check.gr_disactive[0].activeSelf);
+	}
+
+	[Fact]
+	public void ScrollReachesItsTargetOnlyAfterItsTime()
+	{
+		Stage();
 		GameObject scroll = Obj("Scroll");
 		TweenScrollEff scrollEff = scroll.AddComponent<TweenScrollEff>();
 		scrollEff.Target = Obj("Destination", 3, 1).transform;
 		scrollEff.TimeSroll = 1;
+		Show(scroll);
+
+		// With TimeSroll at 1 the scroll is still short of the target after 0.1 s and sits on it
+		// once 1.1 s have run.
+		Engine.Run(0.1f);
+		Assert.True(scroll.transform.position.x < 3);
+		Engine.Run(1);
+		AssertAt(3, 1, scroll.transform);
+	}
+
+	[Fact]
+	public void ParticlesTakeTheirLayerAtOnceAndGoAfterTheirLife()
+	{
+		Stage();
 		GameObject particles = Obj("Particles");
 		particles.AddComponent<SpriteRenderer>();
 		SortingLayer layer = particles.AddComponent<SortingLayer>();
@@ -237,28 +284,32 @@
 		// timeLife 0.5, the particles are expected destroyed once 1.1 s have run.
 		layer.layer = 7;
 		layer.timeLife = 0.5f;
+		Show(particles);
+		Assert.Equal((7, "Particle"), (particles.renderer.sortingOrder, particles.renderer.sortingLayerName));
+
+		// At 0.4 s the life of 0.5 s has not run out, so the particles are still there.
+		Engine.Run(0.4f);
+		Assert.True(particles != null);
+		Engine.Run(0.7f);
+		Assert.True(particles == null);
+	}
+
+	[Fact]
+	public void GroupUnderAnOffsetParentMovesAndGoesBack()
+	{
+		Stage();
 		GameObject board = Obj("Board", 1, 1), group = Obj("Group");
 		group.transform.parent = board.transform;
 		TweenManager tween = group.AddComponent<TweenManager>();
 		// posNew is applied relative to the parent at (1, 1), so (0, 5) brings the group to world
 		// (1, 6).
 		tween.posNew = new Vector3(0, 5, 0);
-		Show(helps, groups, check.gr_disactive[0], scroll, particles, board, group);
-		Assert.Equal((7, "Particle"), (particles.renderer.sortingOrder, particles.renderer.sortingLayerName));
-
-		Grab(0, 0);
-		Assert.True(hint.activeSelf);
-		Drop();
-		Assert.False(hint.activeSelf);
-		Click(2, 0);
-		Engine.Run(0.1f);
-		Assert.True(check.gr_active.activeSelf);
-		Assert.False(check.gr_disactive[0].activeSelf);
-		Engine.Run(1);
-		AssertAt(3, 1, scroll.transform);
-		Assert.True(particles == null);
-
-		// A group under an offset parent goes back to where it started.
+		Show(board, group);
+		// One frame lets the group settle before it moves. It starts at the parent's (1, 1).
+		Engine.Frame();
+		AssertAt(1, 1, group.transform);
+
+		// A group under an offset parent moves to posNew and goes back to where it started.
 		tween.MoveToNewPosition(false);
 		Engine.Run(1);
 		AssertAt(1, 6, group.transform);
